When an Oracle connection through MSDAORA fails, the user only sees the provider's raw text, for example "ORA-01017: invalid username/password; logon denied" or "ORA-12154". That gives no hint of whether the cause is the credentials, the TNS alias, the listener, or a locked or expired account. A common setup failure also goes unexplained: the 32-bit-only MSDAORA provider is reported as not registered when the process runs as 64-bit.

Failure reports should explain the usual Oracle connection errors in Spanish, show every error the provider returned, and keep the original text. The null result and exit code 2 stay as they are.

Both public entry points end in the private Conectar, which builds an OleDbConnection, calls Open inside a try, and on any exception writes a trace line, disposes the connection, passes p_ex.Message to p_error and returns null. The ConectarOSalir variants turn that null into exit code 2. The only thing a user learns about why the connection failed is whatever Message the exception carries, passed on word for word.

For this provider that text is terse. An OleDbException from MSDAORA carries an Errors collection of OleDbError entries. Their messages start with an Oracle code such as ORA-01017 or ORA-12154, followed by a short English phrase. Somebody running a tool that exits with code 2 has to know Oracle's numbering to tell bad credentials from an unknown TNS alias, a missing listener, a locked account or an expired password. These few codes cover nearly every failed connection. Explaining them belongs to this class's own job of opening Oracle connections, and nothing else in the program does it.

A second case is just as common. MSDAORA exists only as a 32-bit provider. In a 64-bit process Open throws an InvalidOperationException saying the provider is not registered on the local machine. The current catch passes that sentence on unchanged, and it does not point at the real fix: run the process as 32-bit or use another provider.

I want a separate catch for OleDbException placed before the general one. It traces every OleDbError with its source, SQLState and native error, on top of the existing trace line. Then it disposes the connection and hands p_error a description built error by error. Each non-empty message is trimmed. If it carries an ORA- code that appears in a small static table, the Spanish explanation goes first and the provider's text follows in brackets. Otherwise the text goes through as is. The lines are joined with line breaks. If the collection is empty, or every entry is blank, the description falls back to p_ex.Message, so the user never sees less than today.

To find the code I take the digits that follow the first "ORA-" in the message. I do not rely on NativeError, because I am not sure MSDAORA fills it with the Oracle number, while the ORA- prefix is in the text the provider produces. The scan accepts only ASCII 0 to 9, because char.IsDigit would also let other Unicode digits through. The number is read with int.TryParse using NumberStyles.None and the invariant culture. A message with "ORA-" and no digits, or a run of digits too long for an int, simply yields no code and the text is passed through unchanged. Leading zeros are no problem: "01017" parses to 1017, which is the key in the table.

The table holds only codes I am confident about for a connection attempt. These are 1017 for wrong user or password, 1034 for an unavailable instance, 12154 for an unresolvable name, 12170 for a connect timeout, 12514 for a service the listener does not know, 12541 for no listener, 28000 for a locked account and 28001 for an expired password. Anything else passes through untouched, so an unfamiliar error is never hidden behind a wrong explanation.

Here is an example. Open fails with the single error "ORA-01017: invalid username/password; logon denied". Today p_error receives the exception's Message, which is essentially that sentence. With the new code it receives "Usuario o contraseña incorrectos. (ORA-01017: invalid username/password; logon denied)". For a message like "ORA-12560: TNS:protocol adapter error", the code 12560 is not in the table, so the user sees exactly that text, as today.

For the 32-bit case the general catch stays the same, apart from building its message before passing it on. It appends a hint when three things hold: the exception is an InvalidOperationException, Environment.Is64BitProcess is true, and the connection's Provider starts with "MSDAORA". The provider check matters. An InvalidOperationException also comes from an empty connection string, which the template overload can produce if the caller passes an empty template. In that case Provider is empty, and I do not want to suggest a bitness problem. I read Provider before Dispose. Any connection-string syntax error is thrown by the OleDbConnection constructor, which sits outside the try, so inside the catch the connection has always parsed its string. The hint is worded as a fact about MSDAORA and the process, not as a firm diagnosis, because other InvalidOperationExceptions are possible in principle.

I considered matching the provider's "not registered" sentence instead. That text is localised with the framework, so the check would work only on English installations. Bitness plus provider name does not depend on language. I also considered separate exit codes per failure kind, but exit code 2 is documented and callers or scripts probably depend on it. The class comment says ConectarOSalir turns null into 2, so that stays.

p_error still receives exactly one string per failure, and null is still returned, so the ConectarOSalir variants and the ConexionBd table that maps "MSDAORA.1" and "MSDAORA" to ConexionOleDb.Conectar keep working without change. No public signature moves. EscaparValor, which the other driver classes use to fill their templates, is not touched. What callers notice is only the richer text handed to p_error, which by default goes to Console.WriteLine, and the extra trace lines.

Two comments become incomplete and need mending. The file header says that on failure Conectar returns null after reporting the error. It should say that known ORA- codes are explained before the provider's own text. The summary of the private Conectar says the exception's message goes to p_error. It should describe the per-error description and the 64-bit hint. The new code needs imports for Dictionary, StringBuilder and the NumberStyles/CultureInfo pair. They go into the using block in alphabetical order.

The code follows the file's conventions: p_ for parameters, v_ for locals, Spanish identifiers and messages, summaries in English. The static table gets an s_ prefix, which the file has no precedent for. I declare the out variable beforehand rather than inline, to match the modest language features the file already uses.

A test should pin several things down. An OleDbException whose only error reads "ORA-01017: …" must give the Spanish explanation followed by the original in brackets. An unknown code must pass through verbatim. Two errors must give two lines in collection order. An entry with "ORA-" and no digits, and one with an oversized number, must not throw. An empty Errors collection must fall back to the exception's Message. On the general path, an empty template in a 64-bit process must not get the MSDAORA hint, and the exit code from ConectarOSalir must remain 2.

@@ -2,19 +2,39 @@
  * Opens an Oracle connection through the MSDAORA.1 OLE DB provider, either from user, password and
  * database or from a caller's connection-string template. Both public paths end in a private
  * Conectar that opens the connection to test it, closes it again and returns it. On failure that
- * method returns null after reporting the error, and the ConectarOSalir variants turn that null
- * into process exit code 2. EscaparValor is also used by the other driver classes to fill
+ * method returns null after reporting the error (Oracle errors it knows by their ORA- code are
+ * explained in Spanish before the provider's own text), and the ConectarOSalir variants turn that
+ * null into process exit code 2. EscaparValor is also used by the other driver classes to fill
  * templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Dalrazo.Api
 {
     public static class ConexionOleDb
     {
+        /// <summary>
+        /// Explanations for the Oracle errors that usually stop a connection, keyed by the number
+        /// that follows ORA- in the provider's message.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_erroresOracle = new Dictionary<int, string>
+        {
+            { 1017,  "Usuario o contraseña incorrectos." },
+            { 1034,  "La instancia de Oracle no está disponible." },
+            { 12154, "No se pudo resolver el nombre de la base de datos; revise tnsnames.ora o la cadena de conexión." },
+            { 12170, "Se agotó el tiempo de espera al conectar con el servidor." },
+            { 12514, "El listener no conoce el servicio indicado." },
+            { 12541, "No hay ningún listener escuchando en la dirección indicada." },
+            { 28000, "La cuenta del usuario está bloqueada." },
+            { 28001, "La contraseña del usuario ha caducado." },
+        };
+
         /// <summary>
         /// An empty or null p_bd fails before any connection is attempted. The string builder
         /// quotes user and password itself, so no escaping is needed on this path.
@@ -116,7 +136,9 @@
 
         /// <summary>
         /// Open validates the connection string and credentials; on failure the connection is
-        /// disposed, its message goes to p_error and null is returned.
+        /// disposed, a description of the error goes to p_error and null is returned. An
+        /// OleDbException is described error by error, with known ORA- codes explained; an
+        /// InvalidOperationException from MSDAORA in a 64-bit process gets a hint about bitness.
         /// </summary>
         private static IDbConnection Conectar(string p_cadenaConexion, Action<string> p_error)
         {
@@ -126,12 +148,27 @@
             {
                 v_conexion.Open();
             }
+            catch (OleDbException p_ex)
+            {
+                Trace.WriteLine($"[{p_ex.GetType().Name}] {p_ex.Message}");
+                foreach (OleDbError v_error in p_ex.Errors)
+                    Trace.WriteLine($"  {v_error.Source}: {v_error.Message} (SQLState {v_error.SQLState}, nativo {v_error.NativeError})");
+
+                v_conexion.Dispose();
+                p_error(DescribirError(p_ex));
+                return null;
+            }
             catch (Exception p_ex)
             {
                 Trace.WriteLine($"[{p_ex.GetType().Name}] {p_ex.Message}");
 
+                string v_mensaje = p_ex.Message;
+                if (p_ex is InvalidOperationException && Environment.Is64BitProcess
+                    && (v_conexion.Provider ?? string.Empty).StartsWith("MSDAORA", StringComparison.OrdinalIgnoreCase))
+                    v_mensaje += Environment.NewLine + "El proveedor MSDAORA solo existe en 32 bits y este proceso es de 64 bits; ejecútelo como proceso de 32 bits o use otro proveedor.";
+
                 v_conexion.Dispose();
-                p_error(p_ex.Message);
+                p_error(v_mensaje);
                 return null;
             }
             // The connection is returned closed, so callers open it before use.
@@ -142,5 +179,55 @@
             return v_conexion;
 #pragma warning restore CA2000 // Quitar llamadas redundantes a Dispose o a Close
         }
+
+        /// <summary>
+        /// Turns each error the provider reports into one line; when the line carries a known
+        /// ORA- code its explanation goes first and the provider's text follows in brackets.
+        /// Falls back to the exception's message when no error has any text.
+        /// </summary>
+        private static string DescribirError(OleDbException p_ex)
+        {
+            StringBuilder v_texto = new StringBuilder();
+            foreach (OleDbError v_error in p_ex.Errors)
+            {
+                string v_mensaje = (v_error.Message ?? string.Empty).Trim();
+                if (v_mensaje.Length == 0)
+                    continue;
+
+                if (v_texto.Length > 0)
+                    v_texto.AppendLine();
+
+                int? v_codigo = ExtraerCodigoOracle(v_mensaje);
+                string v_explicacion;
+                if (v_codigo.HasValue && s_erroresOracle.TryGetValue(v_codigo.Value, out v_explicacion))
+                    v_texto.Append(v_explicacion).Append(" (").Append(v_mensaje).Append(')');
+                else
+                    v_texto.Append(v_mensaje);
+            }
+
+            return v_texto.Length > 0 ? v_texto.ToString() : p_ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the number after the first ORA- in the text, or null when there are no digits
+        /// there or they do not fit in an int.
+        /// </summary>
+        private static int? ExtraerCodigoOracle(string p_mensaje)
+        {
+            int v_inicio = p_mensaje.IndexOf("ORA-", StringComparison.Ordinal);
+            if (v_inicio < 0)
+                return null;
+
+            v_inicio += 4;
+            int v_fin = v_inicio;
+            while (v_fin < p_mensaje.Length && p_mensaje[v_fin] >= '0' && p_mensaje[v_fin] <= '9')
+                v_fin++;
+
+            int v_codigo;
+            if (v_fin == v_inicio
+                || !int.TryParse(p_mensaje.Substring(v_inicio, v_fin - v_inicio), NumberStyles.None, CultureInfo.InvariantCulture, out v_codigo))
+                return null;
+            return v_codigo;
+        }
     }
 }
